A bundle product item shows the wrong details once it is pointed at something else after construction. Assigning another BundleProduct changes the quantity label, but AllowedVariation, and with it weight, volume and stock, still belongs to the previous product. Assigning another AllowedVariation leaves the old stock on display, even when the new value is null.

Replacing the bundle product should bring in that product's variation, in place of any variation set by hand, and a changed variation should always come with its own stock, or none if there is no variation. Newly constructed items, and construction failures for missing products, should stay as they are.

The item holds three pieces of state that belong together: the bundle entry, the allowed variation of its product, and the stock view model for that variation. Today only the constructor ties them together. It assigns BundleProduct, copies AllowedVariation from the product, and then calls UpdateProductStockQuantity. Both properties have public setters, though, and neither setter repeats any of that work. The comment in the constructor even says that a later AllowedVariation assignment does not rebuild the stock.

The BundleProduct setter stores the value and re-notifies the properties that read it, and it never touches the variation. Take an item built for Soap with a minimum quantity of 2 and a variation that weighs 0.5. If I assign an entry for Towel with a minimum quantity of 1 and a variation that weighs 1.2, the label becomes "1 x Towel". AllowedVariation is still the Soap variation, so the weight still comes from it, and the stock view model is still the one made for Soap.

The AllowedVariation setter has the same gap one level down. It stores the value and raises ProductWeight and ProductVolume, so those follow, but the stock does not. The null case is worse than it looks: UpdateProductStockQuantity returns early without a variation and leaves the stock property alone. Simply calling it from the setter would therefore keep the old stock on display for an item that no longer has a variation.

The cause is that a dependency between properties lives in the constructor's call order instead of in the properties. I want each setter to be responsible for what directly depends on it. BundleProduct pulls in the variation, and AllowedVariation pulls in the stock. A bundle replacement then flows through both steps, while a variation replaced on its own runs only the second. Anything that assigns either property gets matching data without having to know about a follow-up call.

One alternative is a public refresh method that callers invoke after an assignment. That keeps the flaw and moves the burden outward, since forgetting the call brings the stale display back. Another is to compute the stock on every read of the property. I reject that as well, because the stock property has a public setter and the details page binds it two-way, so it has to stay a stored value, and each read would trigger another lookup through the integrity service.

To handle null properly, the helper that builds the stock takes the variation as an argument and returns the view model, or null when there is no variation. The setter assigns whatever comes back, so null clears the previous stock. In the example, setting AllowedVariation to null currently leaves the Soap stock in place, and afterwards ProductStockQuantityItemViewModel is null. The arguments passed to StockQuantityItemViewModel keep their values and order.

Returning the view model also lets the AllowedVariation setter do the lookup before it stores anything. If GetStockQuantity throws, the old variation and its stock remain a matching pair, and a second attempt with the same variation is not swallowed by the equality check. This does not stretch to a bundle replacement, where the new BundleProduct is already stored when the lookup runs. I accept that, because storing it later would let handlers read the old product beside the new variation.

The order of notifications matters for that same reason. The BundleProduct setter stores the new entry, takes over the variation, and only then raises its own changes. Inside the AllowedVariation setter the stock is assigned after the variation field, and the weight and volume notifications follow. A handler reacting to any of them finds the product, the variation and, by the time weight is announced, the stock already replaced. Listeners do see more notifications from one bundle assignment than before, which is the purpose of the change.

The constructor needs care because its failure behaviour must not move. Passing a null entry hits the equality check in the setter and returns, and the following line then throws when it reads BundleProduct.Product. An entry whose Product is null gets through the setter, because I read the variation there with null-conditional access, and throws on that same following line. So I keep the explicit AllowedVariation assignment. For a valid entry it assigns a value the item already holds, and no second lookup happens.

The null-conditional access in the BundleProduct setter is deliberate. Assigning null after construction does not fail in the setter's own statements today, and I do not want the new step to introduce an exception there. It drops the variation and the stock instead. The quantity label still needs a product to read its name, so a binding that evaluates it for a null entry fails as it does now. That is a separate question and I leave it alone.

The service fields now have to be set before BundleProduct is assigned, because that assignment can reach the integrity service. The constructor already stores all three first, so nothing has to move, but the reason for the order changes and the comments have to say so. The callers in the details view model pass the entry, the integrity service, the session and the settings, and that signature stays as it is.

Two consequences are worth knowing. A variation chosen by hand is replaced when a different BundleProduct is assigned, which is right because it belonged to the earlier product. The equality checks also still decide what counts as a change, so a variation equal to the current one triggers no new lookup. If WpVariation compares by identifier rather than by reference, fresh stock data under the same identifier would not show up; that still has to be checked, and I leave the comparison as it stands.

Tests should pin the transitions. Replace Soap with Towel and expect the label, the variation and a new stock view model to match Towel, with one further call to GetStockQuantity for the Towel variation. Set AllowedVariation to another variation and expect new stock, then to null and expect none. Construct with a valid entry and expect exactly one lookup, and construct with a null entry and with a null Product and expect both to throw. A handler that reads the item on the ProductWeight notification should find matching values.

@@ -1,10 +1,12 @@
 /*
  * Presents one product of a bundle for display, holding the bundle entry and that product's
  * allowed variation and exposing weight, volume, minimum quantity and a quantity label for
- * binding. Setting BundleProduct or AllowedVariation raises change notifications for the derived
- * properties that read it, so bindings refresh together. The constructor assigns BundleProduct,
- * then takes AllowedVariation from its product, then builds the stock view model through the
- * integrity service, an order the stock step depends on.
+ * binding. Setting BundleProduct takes AllowedVariation over from the new product, and setting
+ * AllowedVariation rebuilds the stock view model through the integrity service, so weight, volume
+ * and stock follow the product on display. Each setter raises change notifications for the
+ * derived properties that read it once the values behind them are in place, so bindings refresh
+ * together. The constructor stores the services before it assigns BundleProduct, an order the
+ * stock step depends on.
  */
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.Arclight.Base.Core.Services;
@@ -33,15 +35,18 @@
             _sessionService = sessionService;
             _settingsService = settingsService;
 
+            // Assigning BundleProduct also takes over its variation and looks up the stock, so the
+            // services above have to be stored first.
             BundleProduct = products;
-            // BundleProduct.Product must be non-null here or construction throws.
+            // Repeats what the setter has already done, so it looks up no stock a second time. It
+            // stays because BundleProduct.Product must be non-null here or construction throws.
             AllowedVariation = BundleProduct.Product.AllowedVariation;
-
-            // Stock is built only here, so a later AllowedVariation assignment does not rebuild
-            // ProductStockQuantityItemViewModel.
-            UpdateProductStockQuantity();
         }
 
+        /// <summary>
+        /// Assigning a different entry also replaces AllowedVariation with the variation of the
+        /// new product, including one that was set by hand, and with it the stock.
+        /// </summary>
         public WpBundleProduct BundleProduct
         {
             get => _bundleProduct;
@@ -52,6 +57,11 @@
 
                 _bundleProduct = value;
 
+                // Taken over before the notifications below, so their handlers never see the new
+                // product next to the variation or stock of the old one. Without a product there
+                // is no variation either, which also clears the stock.
+                AllowedVariation = _bundleProduct?.Product?.AllowedVariation;
+
                 // Both derived properties read BundleProduct, so they are re-notified whenever it
                 // changes.
                 RaisePropertyChanged(() => BundleProductQuantityDetails);
@@ -60,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different variation also replaces ProductStockQuantityItemViewModel, and
+        /// assigning null clears it.
+        /// </summary>
         public WpVariation AllowedVariation
         {
             get => _allowedVariation;
@@ -67,7 +81,12 @@
             {
                 if (Equals(_allowedVariation, value)) return;
 
+                // Built before the field changes, so a failing stock lookup leaves the previous
+                // variation and its stock in place.
+                var stockQuantityItemViewModel = CreateProductStockQuantity(value);
+
                 _allowedVariation = value;
+                ProductStockQuantityItemViewModel = stockQuantityItemViewModel;
 
                 RaisePropertyChanged(() => ProductWeight);
                 RaisePropertyChanged(() => ProductVolume);
@@ -87,6 +106,10 @@
         /// A missing minimum quantity reads as 0, while a null BundleProduct throws.
         /// </summary>
         public decimal MinimumQuantity => BundleProduct.MinimumQuantity.GetValueOrDefault();
+        /// <summary>
+        /// Stock of the current AllowedVariation, null when there is no variation. A value set
+        /// from outside lasts until the variation changes.
+        /// </summary>
         public StockQuantityItemViewModel ProductStockQuantityItemViewModel
         {
             get => _productStockQuantityItemViewModel;
@@ -107,17 +130,19 @@
         public string GetBundleProductQuantityString() => $"{MinimumQuantity} x {BundleProduct.Product.Name}";
 
         /// <summary>
-        /// Called only from the constructor, after AllowedVariation is assigned.
+        /// Builds the stock view model for the given variation. Called from the AllowedVariation
+        /// setter before the new variation is stored, so it reads only its argument and the
+        /// service fields.
         /// </summary>
-        private void UpdateProductStockQuantity()
+        private StockQuantityItemViewModel CreateProductStockQuantity(WpVariation variation)
         {
-            // Without a variation there is no stock to show, so the stock view model stays unset.
-            if (AllowedVariation == null) return;
+            // Without a variation there is no stock to show, and returning null lets the setter
+            // clear the stock of the variation shown before.
+            if (variation == null) return null;
 
-            var productStockQuantity = _productIntegrityService.GetStockQuantity(AllowedVariation);
-            // Reads BackordersAllowed directly, which is safe only after the null check above,
-            // so AllowedVariation must be set before this runs.
-            ProductStockQuantityItemViewModel = new StockQuantityItemViewModel(productStockQuantity, AllowedVariation.BackordersAllowed,
+            var productStockQuantity = _productIntegrityService.GetStockQuantity(variation);
+            // Reads BackordersAllowed directly, which is safe only after the null check above.
+            return new StockQuantityItemViewModel(productStockQuantity, variation.BackordersAllowed,
                 true, false, false, _sessionService, _settingsService);
         }
     }
